The loan approval picker lists every matching application and offers no way to narrow the list. The date handed to it has no effect, so entries dated later than the working date appear, and one member's applications cannot be singled out. Let a caller ask for only entries up to that date, for only one member, or both. Existing callers must keep getting the full list.

GetShowLoanApprovalDetails takes dtDate, yet neither list uses it as a condition. The list for type 230048 ends in a Where that checks only the transaction type 230047 and an empty BillReference, and the list for type 230007 ends in one that checks only type 230048. With dtDate at 31 March 2024, an application dated 5 April 2024 is listed just like one from February. There is also no argument for a member, so finding one person's applications means going through everything.

The obvious move is to apply dtDate always, since it is already passed. I don't want that: the approval form calls this method with its own date and branch and gets the full list today, and rows would silently disappear from it. So I add two optional arguments at the end, OnlyUpToDate defaulting to false and MemberNo defaulting to an empty string. The existing five-argument call still compiles, and because the extra text is added with Append and is empty by default, the SQL it runs is the same text as before. Branch stays as it is; which column would carry it has to be checked first, and it is a separate question.

Both lists use the same aliases, c for the general info row and a for the loan application, so one small private helper can build the conditions for both. Writing them out twice would invite the two lists to drift apart. The helper starts each condition with "and", which fits because both queries already have a Where with at least one test when it is appended.

The date needs some care. If c.Date carries a time, which is possible, comparing it with a bare date would drop entries made during the chosen day, so I cast the column to date and the whole day counts. The literal is written as yyyyMMdd, which SQL Server reads the same way under any language setting. For 31 March 2024 the condition becomes cast(c.Date as date)<='20240331': an entry from 31 March at 15:00 stays and the one from 5 April goes. A row with no date fails the comparison and is left out when the option is on. MemberNo is compared with the stored a.MemberNo, not with the text the grid shows, because the grid column passes through dbo.GetNameById; the doc comment has to say so. For MemberNo "1025" the added condition is a.MemberNo='1025', while null or empty adds nothing.

The comment saying that type 230007 lists every type-230048 transaction is no longer true once a caller narrows the list, so it needs rewording. A test should pin down that the five-argument call yields unchanged SQL for both types, that the date option keeps an entry made late on the chosen day and drops the next day's, and that both options together combine in either list.

@@ -289,11 +289,33 @@
         }
 
         /// <summary>
+        /// Builds the optional conditions shared by the loan approval lists. Each one starts with
+        /// "and", so the text can follow an existing Where; it is empty when nothing is narrowed.
+        /// </summary>
+        private static string LoanApprovalFilter(DateTime dtDate, bool OnlyUpToDate, string MemberNo)
+        {
+            StringBuilder sb = new StringBuilder();
+            if (OnlyUpToDate)
+            {
+                // The cast drops the time of day, so entries made during dtDate itself are kept.
+                sb.AppendLine(" and cast(c.Date as date)<='" + dtDate.ToString("yyyyMMdd") + "' ");
+            }
+            if (!string.IsNullOrEmpty(MemberNo))
+            {
+                sb.AppendLine(" and a.MemberNo='" + SqlLiteral(MemberNo) + "' ");
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Binds gcgrid to a list of loan applications chosen by TransType; any other TransType
         /// leaves the grid as it was. The voucher number is built as series, a space, then number,
-        /// e.g. "LA 15".
-        /// </summary>
-        public void GetShowLoanApprovalDetails(string TransType, DateTime dtDate, GridControl gcgrid, GridView gvgrid, string Branch)
+        /// e.g. "LA 15". OnlyUpToDate leaves out entries dated after dtDate, which is otherwise
+        /// not used. A non-empty MemberNo keeps only that member's applications; it is the stored
+        /// value, not the text shown in the grid.
+        /// </summary>
+        public void GetShowLoanApprovalDetails(string TransType, DateTime dtDate, GridControl gcgrid, GridView gvgrid, string Branch,
+            bool OnlyUpToDate = false, string MemberNo = "")
         {
             StringBuilder sb = new StringBuilder();
             // For type 230048, lists type-230047 applications whose voucher number does not yet
@@ -309,11 +331,12 @@
                 sb.AppendLine(" Join      [10001_GeneralInfoDetails] c on c.TransId=b.TransId	\t\t\t\t\t\t\t");
                 sb.AppendLine(" Left Join [10001_GeneralInfoDetails] d on d.BillReference=b.vseries+' '+cast(b.vnumber as varchar(10)) ");
                 sb.AppendLine(" Where b.TransType='230047' and isnull(d.BillReference,'')='' ");
+                sb.Append(LoanApprovalFilter(dtDate, OnlyUpToDate, MemberNo));
                 DataTable dt = objTC.GetDataTableUsingQry(sb.ToString());
                 gcgrid.DataSource = dt;
             }
-            // For type 230007, lists every type-230048 transaction without the BillReference
-            // check.
+            // For type 230007, lists type-230048 transactions without the BillReference check,
+            // narrowed only by the optional date and member conditions.
             if (TransType == "230007")
             {
                 sb.AppendLine("Select     b.vseries+' '+cast(b.vnumber as varchar(10))[Loan ApplicationNo],c.Date,     ");
@@ -323,6 +346,7 @@
                 sb.AppendLine(" Join      [10001_TransIdDetails] b on a.TransId=b.TransId 	\t\t\t\t\t\t\t\t");
                 sb.AppendLine(" Join      [10001_GeneralInfoDetails] c on c.TransId=b.TransId	\t\t\t\t\t\t\t");
                 sb.AppendLine(" Where b.TransType='230048' ");
+                sb.Append(LoanApprovalFilter(dtDate, OnlyUpToDate, MemberNo));
                 DataTable dt = objTC.GetDataTableUsingQry(sb.ToString());
                 gcgrid.DataSource = dt;
             }
